While the startup window is loading, it gives no overall sense of how far along it is. Nothing says how many of the registered tasks are finished, and no running time is displayed, so a long load is hard to tell apart from a hang. Please show overall progress at the bottom of the window: a bar, plus a Russian caption with the number of finished steps out of the total and the elapsed minutes and seconds. Creating the main form should count as the last step. The clock should keep moving while a single long task runs.

The window learns about finished work in one place, OnTaskComplete, and today that handler asks only one question: is there any tracked task whose state is not Completed. If there is, it does nothing at all. Every completion except the last is therefore ignored at the level of the window, although the information needed for an overall count is right there in _tasks.

Time has the same gap. StartLoad records _begin and goes straight on to the check for an empty group list. Nothing in these lines displays the time passing while the load runs. Someone watching a slow task has no moving element from the form itself that would separate slow from stuck.

What I want is a small strip under the list with a bar and a caption such as "Выполнено 3 из 13, 00:07". The outer table currently has two rows, an absolute one of 128 for the header and a percent row for the list. I add a third absolute row of 28 and put the strip in it. The percent row absorbs the difference, so the list gets 28 units less height and the window size is not touched here. That is a visible cost, but a small one.

The count comes from the tasks themselves and not from a counter bumped in the handler. A counter would need its own care about threads and would drift if a task raised Complete twice. Counting the entries in _tasks whose TaskState is Completed uses the same condition the finishing check already trusts, so the caption and the decision to finish cannot disagree about what done means.

The main form needs its own treatment. Its row is held in _createMainFormTask and handled separately, and building it is real work the user waits for. If I counted only _tasks, the bar would be full while the constructor of MainForm is still running, which is misleading. So the total is _tasks.Count plus one, and the completed number gains one once _createMainFormTask is Completed. That extra step also means Maximum is never zero.

Take twelve tracked tasks. With the present lines, the completion of the third makes Find return one of the nine unfinished tasks, the condition is false, and nothing happens. With the new lines, the same event also queues UpdateProgress, which sets Maximum to 13 and Value to 3 and writes "Выполнено 3 из 13" followed by the time. After the twelfth, the caption reads 12 of 13 until the main form exists, and then 13 of 13.

Threading is the part to get right. OnTaskComplete is probably raised on the loading thread, since the finishing step is handed to GuiUtils.BeginInvoke instead of being called directly. UpdateProgress writes to controls, so I send it through the same helper with the same arguments. I queue it before the finishing check, so on the last task the progress update is requested ahead of OnAllTaskComplete and the bar does not skip that step. I assume the helper keeps the order of requests for one form, as ordinary control invocation does; that is worth confirming.

Completion events alone are not enough for the clock. If one task runs for a minute, no event arrives and the caption would sit still, which is exactly the case that looks like a hang. A form timer with an interval of 500 milliseconds calls the same UpdateProgress, so the seconds move regardless of task boundaries. I choose half a second over a full one because a one-second interval can drift past a boundary and visibly skip a value.

The timer has to be the Windows Forms one, because its Tick arrives on the UI thread and may touch the label directly. The field is written with its full type name, since System.Threading has a Timer as well and the short name would be ambiguous with both namespaces in use. It is created inside the components container so that it can go away together with the form. That relies on the form disposing the container, which is the usual pattern and should be checked in its Dispose.

The timer starts in StartLoad, right after _begin is set, and UpdateProgress is called once at the same point so the caption is there from the start and not half a second later. Calling it any earlier would be wrong: elapsed time would be measured from an unset _begin, and the main-form row might not exist yet. By this point that row should already be created, because OnAllTaskComplete, which StartLoad may call directly, writes to it.

The empty case runs through the same code. When no groups are registered, StartLoad takes the branch right after my lines. _tasks should be empty then, so the total is 1 and the caption starts as "Выполнено 0 из 1, 00:00". Once the main form is built it becomes 1 of 1. There is no division anywhere, so zero tasks need no special branch.

At the other end, OnAllTaskComplete marks the main-form row Completed and "Завершено", then calls Application.DoEvents. I stop the timer and refresh the progress just before that call, so the final full state gets its chance to paint along with the row. While the MainForm constructor itself occupies the UI thread the clock will normally pause, because ticks cannot be delivered. I accept that; moving form construction to another thread is not an option for Windows Forms controls.

For the time format I use whole total minutes and the seconds part, both padded to two digits. Seventy-five seconds gives 01:15, and a load of over an hour keeps counting minutes, so 61 minutes gives 61:00 and not 01:00. The label column has a fixed width of 200 and the bar takes the rest, because an autosized caption would make the bar change length each time the digits change.

Callers build the form from the startup tasks, read MainForm and dispose the form, and none of that needs to change. A test should pin the caption and the bar at four moments: right after loading begins, after some but not all tasks finish, after all tasks finish but before the main form exists, and at the end. It should also cover a form with no groups, and check that the caption's time advances during one long task with no completions.

@@ -56,6 +56,18 @@
 		private TableLayoutPanel	_topTableLayoutPanel;
 		private TableLayoutPanel	_tableLayoutPanel;
 		private ColumnHeader		_executionTime;
+		/// <summary>
+		/// Bottom strip of the window: the overall progress bar and its caption. Both are written
+		/// only by UpdateProgress.
+		/// </summary>
+		private TableLayoutPanel	_progressTableLayoutPanel;
+		private System.Windows.Forms.ProgressBar	_progressBar;
+		private Label				_progressLabel;
+		/// <summary>
+		/// Keeps the elapsed time moving while a single long task runs. The type name is written
+		/// in full because System.Threading also has a Timer.
+		/// </summary>
+		private System.Windows.Forms.Timer	_elapsedTimer;
 
 		#region Конструктор
 
@@ -144,6 +156,9 @@
 					};
 
 			_linkLabel.LinkClicked	+= OnLinkLabelLinkClicked;
+
+			// Tick arrives on the UI thread, so the controls can be updated directly.
+			_elapsedTimer.Tick		+= (s, e) => UpdateProgress();
 		}
 		#endregion
 		#region public MainForm MainForm
@@ -214,12 +229,39 @@
 		/// <param name="e">Параметры события.</param>
 		private void OnTaskComplete(object sender, EventArgs e)
 		{
+			// Requested before the finishing step, so the last task is also shown as done while
+			// the main form is being created.
+			ControlsAndWindows.Common.GuiUtils.BeginInvoke(this, UpdateProgress, false);
+
 			// Find returns null only when every tracked task is Completed; the finishing step is
 			// then passed to GuiUtils.BeginInvoke with this form.
 			if (ReferenceEquals(null, _tasks.Find(t => t.TaskState != TaskState.Completed)))
 				ControlsAndWindows.Common.GuiUtils.BeginInvoke(this, OnAllTaskComplete, false);
 		}
 		#endregion
+		#region private void UpdateProgress
+		/// <summary>
+		/// Обновляет индикатор общего хода загрузки и подпись к нему.<br/>
+		/// Создание главной формы считается последним шагом.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			// The main-form row is not in _tasks, so it is counted separately. Because of it the
+			// total is at least 1, even without any registered tasks.
+			var total		= _tasks.Count + 1;
+			var completed	= _tasks.FindAll(t => t.TaskState == TaskState.Completed).Count;
+			if (_createMainFormTask.TaskState == TaskState.Completed)
+				completed++;
+
+			_progressBar.Maximum	= total;
+			_progressBar.Value		= completed;
+
+			// Total minutes, so a load longer than an hour does not start again from zero.
+			var elapsed				= DateTime.UtcNow - _begin;
+			_progressLabel.Text		= string.Format("Выполнено {0} из {1}, {2:00}:{3:00}",
+				completed, total, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+		#endregion
 
 		#region private void StartLoad
 		/// <summary>
@@ -228,6 +270,11 @@
 		private void StartLoad()
         {
         	_begin	= DateTime.UtcNow;
+			// The elapsed time is counted from _begin, so progress is first shown only after it
+			// has been set.
+			UpdateProgress();
+			_elapsedTimer.Start();
+
 			// With no groups, the form finishes at once on the calling thread, without starting a
 			// loader thread.
 			if (_tasksSequentialExecutionList.Count == 0)
@@ -273,6 +320,9 @@
 			_createMainFormTask.TaskState			= TaskState.Completed;
 			_createMainFormTask.State				= "Завершено";
 			_createMainFormTask.EndUpdate();
+			// Shows the last step as done; the clock is no longer needed.
+			_elapsedTimer.Stop();
+			UpdateProgress();
 			Application.DoEvents();
 
             // The caller reads the built form through MainForm after this window closes.
@@ -329,6 +379,11 @@
 			_companyLabel			= new Label();
 			_topTableLayoutPanel	= new TableLayoutPanel();
 			_tableLayoutPanel		= new TableLayoutPanel();
+			components				= new System.ComponentModel.Container();
+			_progressTableLayoutPanel	= new TableLayoutPanel();
+			_progressBar			= new System.Windows.Forms.ProgressBar();
+			_progressLabel			= new Label();
+			_elapsedTimer			= new System.Windows.Forms.Timer(components);
 			((ISupportInitialize)_pictureBox).BeginInit();
 			_topTableLayoutPanel.SuspendLayout();
 			_tableLayoutPanel.SuspendLayout();
@@ -432,6 +487,44 @@
 			_topTableLayoutPanel.Size			= new Size(534, 128);
 			_topTableLayoutPanel.TabIndex		= 4;
 			//
+			// _elapsedTimer
+			//
+			_elapsedTimer.Interval		= 500;
+			//
+			// _progressBar
+			//
+			_progressBar.Dock			= DockStyle.Fill;
+			_progressBar.Location		= new Point(3, 4);
+			_progressBar.Margin			= new Padding(3, 4, 3, 4);
+			_progressBar.Name			= "_progressBar";
+			_progressBar.Size			= new Size(328, 20);
+			_progressBar.TabIndex		= 0;
+			//
+			// _progressLabel
+			//
+			_progressLabel.Dock			= DockStyle.Fill;
+			_progressLabel.Location		= new Point(337, 0);
+			_progressLabel.Name			= "_progressLabel";
+			_progressLabel.Size			= new Size(194, 28);
+			_progressLabel.TabIndex		= 1;
+			_progressLabel.TextAlign	= ContentAlignment.MiddleRight;
+			//
+			// _progressTableLayoutPanel
+			//
+			_progressTableLayoutPanel.ColumnCount	= 2;
+			_progressTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			_progressTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
+			_progressTableLayoutPanel.Controls.Add(_progressBar, 0, 0);
+			_progressTableLayoutPanel.Controls.Add(_progressLabel, 1, 0);
+			_progressTableLayoutPanel.Dock			= DockStyle.Fill;
+			_progressTableLayoutPanel.Location		= new Point(0, 483);
+			_progressTableLayoutPanel.Margin		= new Padding(0);
+			_progressTableLayoutPanel.Name			= "_progressTableLayoutPanel";
+			_progressTableLayoutPanel.RowCount		= 1;
+			_progressTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			_progressTableLayoutPanel.Size			= new Size(534, 28);
+			_progressTableLayoutPanel.TabIndex		= 6;
+			//
 			// _tableLayoutPanel
 			//
 			_tableLayoutPanel.AutoSize			= true;
@@ -440,13 +533,15 @@
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			_tableLayoutPanel.Controls.Add(_listView, 0, 1);
 			_tableLayoutPanel.Controls.Add(_topTableLayoutPanel, 0, 0);
+			_tableLayoutPanel.Controls.Add(_progressTableLayoutPanel, 0, 2);
 			_tableLayoutPanel.Dock				= DockStyle.Fill;
 			_tableLayoutPanel.Location			= new Point(0, 0);
 			_tableLayoutPanel.Margin			= new Padding(0);
 			_tableLayoutPanel.Name				= "_tableLayoutPanel";
-			_tableLayoutPanel.RowCount			= 2;
+			_tableLayoutPanel.RowCount			= 3;
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 128F));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
 			_tableLayoutPanel.Size				= new Size(534, 511);
 			_tableLayoutPanel.TabIndex			= 5;
 			//
